Writing to a matrix without giving a row puts the value in the wrong place. When a matrix row is selected, a read returns the cell in that row, but a write with the same arguments lands one row further down. A rule that reads a value from the selected line and writes a result back therefore changes the neighbouring line. A write without a row should reach the same matrix cell that a read without a row returns. Explicit rows, grids, the behaviour with nothing selected, and all reads must keep working as they do today.

The fault is a disagreement between the two halves of this helper about what a missing row means for a matrix. A negative row is the signal for "no row given", and both the read and the write answer it by asking the matrix for its first selected row through GetNextSelected. From there they part ways. The read lowers the answer by one before it calls GetValue, while the write hands the answer to SetValue as it stands.

For explicit rows the two halves do agree. The read lowers an explicit row in its outer else branch, and the write uses row - 1. So the convention is that callers count matrix rows from one and the cell access counts from zero. The summary above the write says the same thing: a matrix cell is at the row minus one, and the value goes in as GetFormData reads it. Only the selected row on the write side breaks that rule.

Take a matrix with five rows where the third is selected, so that GetNextSelected returns 3, and call with row -1. The present read enters the negative branch, gets 3, lowers it and reads index 2. The present write evaluates its conditional, gets 3, finds it is not negative and writes index 3, which is the fourth row. After the change both resolve to index 2, and the value read and the value written belong to the same line.

The last row shows a worse form of the same thing. With the fifth row selected the present write aims at index 4 + 1, that is 5, while the highest index in a five-row matrix is 4. What SetValue does with that depends on the add-on framework; it probably throws or has no useful effect, and I would want to check it rather than assume. With the corrected index the write goes to 4 and the question no longer arises.

I did consider whether the read could be the wrong half. The evidence is against it. The read treats a selected row exactly like an explicit one, which is consistent if GetNextSelected returns the same one-based number that callers pass. Its fallback for no selection is index 0, already in the zero-based scheme, and it is deliberately left unlowered. Reads also feed rule conditions and SQL content elsewhere in the program, so shifting them would alter far more behaviour than correcting the write.

The smallest possible repair is to subtract one inside the conditional expression of the write. That would cure the symptom, but it leaves the cause in place, which is that the row rule exists twice in different shapes. The read spells it out in nested branches and the write compresses it into a single expression, and that difference in form is what makes the missing decrement so easy to overlook. I prefer one place that turns a caller's row into a matrix index, used from both sides.

The same reasoning applies to the grid, even though its behaviour is correct today. Read and write both take the first selected row when the count is above zero, and row 0 otherwise, but they too express it separately, and a comment on the write has to promise that it follows the read. If I give only the matrix a shared rule, the grid keeps the arrangement that allowed this bug. So I give the grid its own small method, GetGridRow, with no change in result for any input.

I keep grid and matrix as two methods rather than one with a switch. Their counting differs: an explicit grid row is used as it is, so row 2 stays 2, while matrix row 2 becomes index 1. They also ask for the selection through different members and different order types. The names reflect this, since GetGridRow returns a row in the caller's own counting and GetMatrixIndex returns a converted index. A reader who sees GetMatrixIndex should not be tempted to subtract one again.

Inside GetMatrixIndex the order of the steps matters. First a negative row is replaced by the selection. Then, if the number is zero or more, it is lowered by one, regardless of whether it came from the caller or from the selection. Only when it is still negative does the fallback apply: index 0 when the matrix has rows and -1 when it has none. This flattens the nested read branches without changing their outcomes. Explicit row 3 still gives 2, and no selection on a filled matrix still gives 0.

One difference between reading and writing has to survive. The present write never passes a negative index to SetValue, because it replaces anything below zero with 0. The read passes -1 on for an empty matrix, and also for an explicit row 0, which is lowered to -1. I leave the replacement in the write and do not move it into the shared method, since moving it would change which cell a read asks for. An explicit row 0 therefore still writes index 0, and a write to an empty matrix still targets index 0.

With nothing selected, the write on a filled matrix takes a slightly different route to the same place. Today the negative answer from GetNextSelected is turned into 0 at the SetValue call. Afterwards the shared method already returns 0 because Rows.Count is above zero. The write now consults Rows.Count where it did not before, but the read already relies on that same property in that same situation, so it brings in no new dependency on the framework.

For users the visible effect is confined to writes into a matrix with a selected row and no row given. The commands that set data and values, as well as copy and paste, pass their current row to this helper, and I expect that row to be negative when an event does not belong to a particular line, though that has to be checked. A configuration that compensates for the shift, by selecting the line above the intended one, would now write to the selected line. That is the correct result, but it deserves a mention in the release notes.

The comments need the same care. The one on the matrix write says that the selected row is used unchanged, which would become false, so it now explains only why an index below zero still turns into 0. The summary on the write gains a sentence saying that a negative row means the first selected row, in a write as in a read. The explanations of the fallbacks move to the two shared methods, where they describe one rule instead of being repeated beside each use.

A test should pin the round trip: select row 3 in a matrix with distinct values, write with row -1, read with row -1, and check both that the new value comes back and that the fourth row is untouched. The second check matters, because it fails under the present code in its own right. Next to it belong the last row selected, no selection, explicit row 3 and explicit row 0. For the grid, one case with a selection and one without are enough to confirm that both directions still pick the same row. These need a form with real or simulated items, so a manual run in the client may be the practical route.

@@ -193,51 +193,13 @@
 					break;
 				case Item.ItemType.Grid:
 					var grid = (Grid)item;
-					// With no row given, the grid reads the first selected row in row order, or
-					// row 0 when no row is selected.
-					if (row < 0)
-					{
-						if (grid.SelectedRows.Count > 0)
-						{
-							row = grid.SelectedRows.RowIndex(0, Grid.SelectedGridRows.OrderTypes.RowOrder);
-						}
-						else
-						{
-							row = 0;
-						}
-					}
+					row = GetGridRow(grid, row);
 
 					result = FormatValue(grid.GetValue(fieldColumn, row), fieldFormat);
 					break;
 				case Item.ItemType.MATRIX:
 					var matrix = (Matrix)item;
-					if (row < 0)
-					{
-						// Both the selected row and an explicit row are lowered by one before
-						// reading, so an explicit row 3 reads index 2.
-						row = matrix.SelectedRows.GetNextSelected(0, Matrix.SelectedMatrixRows.OrderTypes.RowOrder);
-						if (row < 0)
-						{
-							// With nothing selected, the fallback index is 0, or -1 when the
-							// matrix has no rows; neither fallback is lowered.
-							if (matrix.Rows.Count > 0)
-							{
-								row = 0;
-							}
-							else
-							{
-								row = -1;
-							}
-						}
-						else
-						{
-							row--;
-						}
-					}
-					else
-					{
-						row--;
-					}
+					row = GetMatrixIndex(matrix, row);
 
 					result = FormatValue(matrix.GetValue(fieldColumn, row), fieldFormat);
 					break;
@@ -256,7 +218,8 @@
 
 		/// <summary>
 		/// Writes the value into the item as GetFormData reads it: a grid cell at the row, a matrix
-		/// cell at the row minus one, a check box is checked when the value is its ValOn.
+		/// cell at the row minus one, a check box is checked when the value is its ValOn. A negative
+		/// row means the first selected row, in a write as in a read.
 		/// </summary>
 		private static void SetFormData(Form form, int row, string fieldIndex, string fieldColumn, object value)
 		{
@@ -286,20 +249,15 @@
 					break;
 				case Item.ItemType.Grid:
 					var grid = (Grid)item;
-					if (row < 0)
-					{
-						// Uses the same row rule as the grid read: the first selected row, or 0
-						// when none is selected.
-						row = grid.SelectedRows.Count > 0 ? grid.SelectedRows.RowIndex(0, Grid.SelectedGridRows.OrderTypes.RowOrder) : 0;
-					}
+					row = GetGridRow(grid, row);
 
 					grid.SetValue(fieldColumn, row, text);
 					break;
 				case Item.ItemType.MATRIX:
 					var matrix = (Matrix)item;
-					// An explicit row is lowered by one. Without a row, the first selected row is
-					// used unchanged, and any negative result writes to index 0.
-					row = row < 0 ? matrix.SelectedRows.GetNextSelected(0, Matrix.SelectedMatrixRows.OrderTypes.RowOrder) : row - 1;
+					// An explicit row 0 and an empty matrix both give an index below 0; the write
+					// then goes to index 0.
+					row = GetMatrixIndex(matrix, row);
 					matrix.SetValue(fieldColumn, row < 0 ? 0 : row, text);
 					break;
 				// The comparison is exact and case-sensitive, so any other text, ValOff included,
@@ -313,6 +271,53 @@
 							SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Item type not supported"),
 							item.Type.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Returns the grid row to read or write. A row of 0 or more is used as it is. A negative
+		/// row stands for the first selected row in row order, or row 0 when no row is selected.
+		/// </summary>
+		private static int GetGridRow(Grid grid, int row)
+		{
+			var result = row;
+			if (row < 0)
+			{
+				if (grid.SelectedRows.Count > 0)
+				{
+					result = grid.SelectedRows.RowIndex(0, Grid.SelectedGridRows.OrderTypes.RowOrder);
+				}
+				else
+				{
+					result = 0;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the matrix index to read or write. A negative row stands for the first selected
+		/// row. Both the selected row and an explicit row are lowered by one, so row 3 gives
+		/// index 2.
+		/// </summary>
+		private static int GetMatrixIndex(Matrix matrix, int row)
+		{
+			var result = row;
+			if (row < 0)
+			{
+				result = matrix.SelectedRows.GetNextSelected(0, Matrix.SelectedMatrixRows.OrderTypes.RowOrder);
+			}
+
+			if (result >= 0)
+			{
+				result--;
+			}
+			else
+			{
+				// With nothing selected, the fallback index is 0, or -1 when the matrix has no
+				// rows; neither fallback is lowered.
+				result = matrix.Rows.Count > 0 ? 0 : -1;
+			}
+			return result;
 		}
 
 		/// <summary>
